The four-thickness box section reports its area but nothing about how it carries torsion, even though it is a closed section and already holds every size needed. Anyone who wants its torsional stiffness or the largest shear stress from a torque has to rebuild the wall midline loop by hand, and it is easy to pair a wall with the wrong thickness when all four differ. The shape should give its thin-walled torsion constant and torsion modulus directly. A section with a missing wall should give zero for both. Existing results must stay as they are.

The class knows both outer extents and all four wall thicknesses, and the only section property I find next to them is `GetArea`, which takes the outer rectangle minus the hollow. For a closed box that leaves out the property the shape is most often chosen for. A closed loop resists torque through a shear flow running around it, so its torsional stiffness depends on the area the midline encloses and on each wall's length and thickness. The metal area says nothing about either.

The thin-walled closed-section formulas fit this shape well. The torsion constant is four times the enclosed midline area squared, divided by the sum of length over thickness around the loop. The torsion modulus is twice the enclosed area times the thinnest wall, because the shear flow is constant and the stress therefore peaks where the wall is thinnest. Both need only values the object already holds, so no new input or stored field is required.

The midline extents come first. Each outer extent loses half of each of the two walls that bound it, so the midline width is the width minus half the sum of left and right, and the midline height is the height minus half the sum of top and bottom. I keep these as private properties, since they are only a step towards the result. The loop built by `GetPointPairs` should probably have the same side lengths, and that is worth checking in a test.

The sum around the loop has to divide each length by the thickness of the same wall. `GetThicknessesForEachPart` already returns the thicknesses in the order bottom, right, top, left, and its comment ties that order to the segments. I add a private list of lengths in the same order directly after it and pair the two with `Zip`. The comment on the thickness list then has to mention the lengths too, because reordering one without the other would silently give a wrong constant.

I considered measuring the segments from `GetPointPairs` instead. That would tie a quantity that does not depend on position to whatever placement the points carry, and it would build points only to subtract them again. The two extents give the lengths directly. I also considered writing the four quotients out in one expression, but then the wall order would be stated in a place that does not refer to the existing list, and the thinnest wall would need its own nested comparison.

Take width 100, height 50, left 6, right 4, top 5 and bottom 3. Today `GetArea` gives 1220 and there is no torsional figure at all. With the new members the midline extents are 95 and 46, so the enclosed area is 4370. The quotients are 95/3, 46/4, 95/5 and 46/6, which add up to about 69.83. The torsion constant is then about 1093856, and the torsion modulus is 2 times 4370 times 3, or 26220. The area is still 1220, because its expression does not change.

A second case is close to what the existing shape tests use: they build a box from 100, 60, 5, 5, 4, 8 and then ask for its symmetric counterpart. Read as width, height, top, bottom, right and left, that gives midline extents of 94 and 55, a torsion constant of about 1836249 and a modulus of 41360. Swapping left and right changes neither number, since the midline width uses their sum and the loop sum only changes the order of its terms. A mirrored box should therefore give the same values, which is a useful property to pin down.

A missing wall needs a deliberate answer. With a zero thickness the plain formula divides by zero, which mostly ends up at zero through infinity but becomes not-a-number if the matching length is zero as well. A section with a missing wall is no longer a closed loop, so these formulas do not apply to it. I take the thinnest wall, floored at zero, return zero for the constant in that case, and let the modulus become zero through its own product. A negative thickness ends the same way.

Very thick walls are the other limit. When the hollow almost disappears, the thin-walled result is only an approximation and understates a solid bar. I do not reject such input, since `GetArea` accepts it too. I say so in the comment and put the thin-walled assumption into the member names, so that nobody takes the number for an exact solution. The longer names also make a clash with a base class member less likely, though that still has to be checked when it compiles.

Tests should pin down the first example with a tolerance on the constant, the exact modulus, equality between a box and its left-right swap, and zero for both results when one wall is zero. A box with four different thicknesses matters most, because equal walls would hide a wrong pairing. `Zip`, `Min` and `Sum` need `System.Linq`, which is the only new import. The class summary at the top lists what is derived from the sizes, so it has to name the two new results as well.

@@ -4,13 +4,15 @@
  * right, left, which is also the order of the names w, h, t1..t4 and of Dim1..Dim6. Sizes come
  * from a numeric array through ParseDimensions or from either constructor, and each property maps
  * to exactly one slot. From those slots the class builds a labelled drawing with a hole, four wall
- * midline segments with their thicknesses in matching order, and the area.
+ * midline segments with their thicknesses in matching order, the area, and the torsion constant
+ * and torsion modulus of the closed thin-walled loop.
  */
 using ModelInterface;
 using ModelInterface.Shape;
 using Entity.Properties;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Media.Media3D;
 
@@ -68,6 +70,21 @@
             get => FemDimensions[5];
             protected set => FemDimensions[5] = value;
         }
+
+        /// <summary>
+        /// Extents of the closed loop formed by the wall midlines: each outer extent loses half of
+        /// both walls that bound it.
+        /// </summary>
+        private double MidlineWidth => Width - (ThicknessLeft + ThicknessRight) / 2;
+        private double MidlineHeight => Height - (ThicknessTop + ThicknessBottom) / 2;
+
+        private double EnclosedMidlineArea => MidlineWidth * MidlineHeight;
+
+        /// <summary>
+        /// Thickness of the thinnest wall, or zero when a wall is missing and the loop is not closed.
+        /// </summary>
+        private double MinimumWallThickness => Math.Max(0, GetThicknessesForEachPart().Min());
+
         public override Bitmap GetPicture => Resources.NastranBox_4t;
         public override DaltedorShapeType DaltedorSectionType => DaltedorShapeType.RectangularTube;
         public override SectionStiffenedType StiffenedType => SectionStiffenedType.Unstiffened;
@@ -128,11 +145,19 @@
 
         /// <summary>
         /// One value per segment of GetPointPairs in the same order, so reordering the loop means
-        /// reordering this list as well.
+        /// reordering this list and GetMidlineLengthsForEachPart as well.
         /// </summary>
         public override List<double> GetThicknessesForEachPart()
         {
             return new List<double> {ThicknessBottom, ThicknessRight, ThicknessTop, ThicknessLeft};
+        }
+
+        /// <summary>
+        /// Midline length of each wall, in the same order as GetThicknessesForEachPart.
+        /// </summary>
+        private List<double> GetMidlineLengthsForEachPart()
+        {
+            return new List<double> {MidlineWidth, MidlineHeight, MidlineWidth, MidlineHeight};
         }
 
 
@@ -204,6 +229,32 @@
         public double GetArea()
         {
             return Height * Width - (Width - ThicknessLeft - ThicknessRight) * (Height - ThicknessTop - ThicknessBottom);
+        }
+
+        /// <summary>
+        /// Torsion constant of the closed thin-walled loop: four times the enclosed midline area
+        /// squared, divided by the sum of length over thickness of the walls. It is an approximation
+        /// that understates sections whose hollow almost disappears. Zero when a wall is missing.
+        /// </summary>
+        public double GetThinWalledTorsionConstant()
+        {
+            if (MinimumWallThickness <= 0)
+                return 0;
+
+            var lengthOverThickness = GetMidlineLengthsForEachPart()
+                .Zip(GetThicknessesForEachPart(), (length, thickness) => length / thickness)
+                .Sum();
+            return 4 * EnclosedMidlineArea * EnclosedMidlineArea / lengthOverThickness;
+        }
+
+        /// <summary>
+        /// Torque divided by this value is the shear stress in the thinnest wall, which is the
+        /// largest in the loop. Zero when a wall is missing; width 100, height 50, left 6, right 4,
+        /// top 5 and bottom 3 give 2 * 95 * 46 * 3 = 26220.
+        /// </summary>
+        public double GetThinWalledTorsionModulus()
+        {
+            return 2 * EnclosedMidlineArea * MinimumWallThickness;
         }
     }
 
